A network object reports its centre frequency only as a bare MHz number, such as 2437 or 5180. Anyone listing access points has to know the channel plans to tell which channel an AP uses or whether it is on 2.4 GHz, 5 GHz or newer 6 GHz spectrum. Nobody should have to rebuild those tables on top of the wrapper. Each network should also expose its channel number and band, as `Channel` and `Band`, taken from the same frequency. Off-grid or unrecognised frequencies should be reported clearly as unknown, not given a made-up channel. The existing values and the COM interface stay as they are.

Today the constructor converts `ulChCenterFrequency` from kHz to MHz by integer division and keeps that as `frequency`. That value is the only radio-placement information the object holds. A user comparing access points usually thinks in channels and bands: "channel 6", "channel 36 on 5 GHz". The object gives them 2437 and 5180 and leaves the mapping to them. The comparer that sorts networks works with `Frequency` as an integer, so the raw number stays useful. It is simply not what people read on a screen.

The channel and band are pure functions of the MHz value. The object already computes everything in its constructor and never changes it afterwards, so the natural fit is two more fields. They are filled right after `frequency`, with matching read-only properties. This keeps the class's promise that every getter returns a value fixed at construction. The promise matters because the native buffers are freed soon after the object is built. Computing on demand would also work, since it only needs `frequency`. But the stored-field style is what every other value in the class follows, and I want to stay with it.

The class already has a pattern for turning numbers into display text: the small internal static helpers `phyTypeName`, `bssTypeName` and the algorithm-name functions, each with a fallback. I follow that pattern with internal static helpers in their own region. `bandOf` classifies a frequency into a band code, `channelNumber` turns it into a channel, and `bandName` turns it into text. `gridChannel` holds the shared arithmetic of "offset from a zero frequency divided by the channel spacing, but only when it lands exactly on the grid". Being internal and static, they can be tested directly with plain integers, without building a native BSS entry.

I considered deriving the band from `dot11BssPhyType` instead. That does not work. 802.11n and 802.11ax run on several bands, so the PHY type cannot tell 2.4 GHz from 5 GHz. The frequency is the only reliable source. The helpers therefore ignore the PHY name entirely.

The band ranges are inclusive MHz ranges: 2412 to 2484 for 2.4 GHz, 5160 to 5885 for 5 GHz, 5935 to 7115 for 6 GHz, and 58320 to 69120 for 60 GHz. Anything else, including 0, negatives and the gap between 5885 and 5935, yields the unknown band code. `bandName` then returns "Unknown". That matches the fallback wording that `phyTypeName` and the algorithm-name helpers already use.

Each band needs its own channel rule. In 2.4 GHz, channels 1 to 13 sit on a 5 MHz grid from a zero point of 2407, so 2437 gives (2437 − 2407) / 5 = 6. Channel 14 at 2484 is off that grid and needs its own case. Frequencies between 2472 and 2484, such as 2477, would otherwise compute as channel 14 on the 5 MHz grid. That would be wrong, so anything above 2472 other than 2484 gets channel 0 while still being classed as 2.4 GHz. In 5 GHz the grid is 5 MHz from 5000, so 5180 gives 36.

6 GHz is trickier. Its channel numbers come from (f − 5950) / 5, but only every fourth number exists, at 20 MHz steps from 5955. So I require (f − 5955) to be a multiple of 20 before applying the grid. Without that check, 5960 would come out as channel 2, which collides with the real 6 GHz channel 2 at 5935. That odd one is handled as its own case before the grid check. 60 GHz uses 2160 MHz spacing with channel 1 at 58320, so a zero point of 56160 gives 60480 → 2.

`gridChannel` returns 0 when the offset is zero or negative or does not divide evenly. A centre frequency between grid points is therefore reported as channel 0 rather than rounded to a neighbour. I prefer an honest "unknown" to a guessed channel. This matters because `frequency` itself is already truncated from kHz: 2437500 kHz becomes 2437 MHz and still maps to channel 6. That is acceptable, since truncation to whole MHz is existing behaviour. A truly off-grid value such as 2438 yields 0 instead of 6.

Here are a few concrete values under the current and new code. An entry with `ulChCenterFrequency` 2437000 today exposes only `Frequency` 2437. With the change it still has `Frequency` 2437, plus `Channel` 6 and `Band` "2.4 GHz". An entry at 5180500 keeps `Frequency` 5180 and gains `Channel` 36 and `Band` "5 GHz". An entry at 5905000 keeps `Frequency` 5905, gets `Channel` 0 and `Band` "Unknown", because 5905 falls in the gap between the 5 GHz and 6 GHz ranges.

Channel numbers repeat across bands: 6 GHz channel 5 at 5975 shares its number with 2.4 GHz channel 5 at 2432. So the doc comment on `Channel` tells readers to pair it with `Band`. I keep them as two values rather than one combined string such as "5 (6 GHz)". Callers that sort or filter want an integer channel and a band they can match, and formatting is theirs to choose.

The new properties are public virtual like the others, but they are not members of `IWrapiNetwork`. The class uses `ClassInterfaceType.None`, so COM clients keep seeing exactly today's interface, and only .NET code using the class directly gets the new values. That is deliberate: changing a published COM interface would break existing clients' vtable expectations. The task says so plainly. All current getters keep returning the same values, and the sorting comparer and the list code that builds and disposes networks need nothing new.

Several comments need touching so they stay true. The file header explains the kHz division with 2437000 and 5180500, and I extend it with the channel and band those examples now produce. The class summary gains a clause about the channel and band. The constructor comment next to the division says where the new fields come from. The `Frequency` getter gets a short summary stating it is MHz and is the source of the two new values. The comment claiming every getter is fixed at construction stays accurate, as does the `Dispose` note that only copied values are held.

The band codes are internal constants, so a `switch` can use them as case labels, in the same way `bssTypeName` switches on `WlanConst` values. Every branch of `channelNumber` returns, so there is no fall-through, and the trailing `return (0)` covers the unknown band.

A test should pin down the band edges and the special cases through the static helpers. It should check 2412 → 1 and 2472 → 13 in 2.4 GHz, 2477 → 0 with band "2.4 GHz", and 2484 → 14. It should check 5160 → 32, 5180 → 36 and 5885 → 177 in 5 GHz. For 6 GHz it should check 5935 → 2, 5955 → 1, 5960 → 0 and 7115 → 233. For 60 GHz, 58320 → 1 and 69120 → 6. Finally, 0, −1, 5905 and 2411 should all give channel 0 and "Unknown".

@@ -4,6 +4,9 @@
  * raw bytes and enum numbers into display text through four static name helpers, and each helper
  * falls back to a default for numbers it does not list. The getters only return the stored fields.
  * Frequency is integer-divided from kHz, so 2437000 becomes 2437 and 5180500 becomes 5180.
+ * The channel and band come from that MHz value, so 2437000 gives channel 6 in the 2.4 GHz band
+ * and 5180500 gives channel 36 in the 5 GHz band; frequencies off every channel grid give
+ * channel 0, and frequencies outside every band also give the band "Unknown".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// One access point: an entry of the interface's BSS list, joined with the available network
-    /// of the same SSID for its connection state and default security algorithms.
+    /// of the same SSID for its connection state and default security algorithms, and with the
+    /// channel number and band worked out from its centre frequency.
     /// </summary>
     [Serializable]
     [Guid("E7D2C615-9A48-4B3F-8E07-64C1B9A2F3D0")]
@@ -29,6 +33,8 @@
         string networkType = null;
         bool isConnected = false;
         string defaultSecutityAlgorithms = null;
+        int channel = 0;
+        string band = null;
 
         /// <summary>
         /// Internal
@@ -45,8 +51,11 @@
             macAddress = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", bss->dot11Bssid[0], bss->dot11Bssid[1],
                 bss->dot11Bssid[2], bss->dot11Bssid[3], bss->dot11Bssid[4], bss->dot11Bssid[5]);
             rssi = bss->lRssi;
-            // The centre frequency comes in kHz.
+            // The centre frequency comes in kHz and is kept in MHz; the channel and band are worked
+            // out from the MHz value, so 2437000 gives channel 6 in the 2.4 GHz band.
             frequency = (int)(bss->ulChCenterFrequency / 1000);
+            channel = channelNumber(frequency);
+            band = bandName(frequency);
             networkMode = phyTypeName(bss->dot11BssPhyType);
             networkType = bssTypeName(bss->dot11BssType);
             if (null != network)
@@ -133,6 +142,81 @@
         }
         #endregion
 
+        #region channel and band of a centre frequency
+        internal const int BAND_UNKNOWN = 0;
+        internal const int BAND_2_4_GHZ = 1;
+        internal const int BAND_5_GHZ = 2;
+        internal const int BAND_6_GHZ = 3;
+        internal const int BAND_60_GHZ = 4;
+
+        /// <summary>
+        /// Classifies a centre frequency in MHz by inclusive ranges: 2412 to 2484, 5160 to 5885,
+        /// 5935 to 7115 and 58320 to 69120. Anything else, including 0 and negatives, is unknown.
+        /// </summary>
+        internal static int bandOf(int mhz)
+        {
+            if (mhz >= 2412 && mhz <= 2484) return (BAND_2_4_GHZ);
+            if (mhz >= 5160 && mhz <= 5885) return (BAND_5_GHZ);
+            if (mhz >= 5935 && mhz <= 7115) return (BAND_6_GHZ);
+            if (mhz >= 58320 && mhz <= 69120) return (BAND_60_GHZ);
+            return (BAND_UNKNOWN);
+        }
+        /// <summary>
+        /// Channel of a centre frequency in MHz on a grid of stepMhz starting at zeroMhz, or 0 when
+        /// the frequency is at or below zeroMhz or between two grid points.
+        /// </summary>
+        internal static int gridChannel(int mhz, int zeroMhz, int stepMhz)
+        {
+            int offset = mhz - zeroMhz;
+            if (offset <= 0 || 0 != offset % stepMhz)
+            {
+                return (0);
+            }
+            return (offset / stepMhz);
+        }
+        /// <summary>
+        /// Channel number of a centre frequency in MHz within its band, so 2437 gives 6, 5180 gives
+        /// 36, 5975 gives 5 and 60480 gives 2. Frequencies off the band's channel grid and
+        /// frequencies outside every band give 0.
+        /// </summary>
+        internal static int channelNumber(int mhz)
+        {
+            switch (bandOf(mhz))
+            {
+                case BAND_2_4_GHZ:
+                    // Channel 14 sits apart from the 5 MHz grid of channels 1 to 13.
+                    if (2484 == mhz) return (14);
+                    if (mhz > 2472) return (0);
+                    return (gridChannel(mhz, 2407, 5));
+                case BAND_5_GHZ:
+                    return (gridChannel(mhz, 5000, 5));
+                case BAND_6_GHZ:
+                    // Channel 2 is the one 6 GHz channel off the 20 MHz grid that starts at 5955,
+                    // so 5960 gives 0 instead of colliding with it.
+                    if (5935 == mhz) return (2);
+                    if (0 != (mhz - 5955) % 20) return (0);
+                    return (gridChannel(mhz, 5950, 5));
+                case BAND_60_GHZ:
+                    return (gridChannel(mhz, 56160, 2160));
+            }
+            return (0);
+        }
+        /// <summary>
+        /// Display name of the band of a centre frequency in MHz; "Unknown" outside every band.
+        /// </summary>
+        internal static string bandName(int mhz)
+        {
+            switch (bandOf(mhz))
+            {
+                case BAND_2_4_GHZ: return ("2.4 GHz");
+                case BAND_5_GHZ: return ("5 GHz");
+                case BAND_6_GHZ: return ("6 GHz");
+                case BAND_60_GHZ: return ("60 GHz");
+            }
+            return ("Unknown");
+        }
+        #endregion
+
         #region declared in the COM interface
         /// <summary>
         /// Every getter returns a value fixed by the constructor, and nothing changes these values
@@ -150,6 +234,9 @@
         {
             get { return (rssi); }
         }
+        /// <summary>
+        /// Centre frequency in MHz; Channel and Band are worked out from this value.
+        /// </summary>
         public virtual int Frequency
         {
             get { return (frequency); }
@@ -169,6 +256,25 @@
         public virtual string DefaultSecutityAlgorithms
         {
             get { return (defaultSecutityAlgorithms); }
+        }
+        #endregion
+
+        #region derived from the centre frequency, not declared in the COM interface
+        /// <summary>
+        /// Channel number of the centre frequency within its band, or 0 when the frequency is off
+        /// the band's channel grid or outside every band. Channel numbers repeat across bands, so
+        /// read it together with Band.
+        /// </summary>
+        public virtual int Channel
+        {
+            get { return (channel); }
+        }
+        /// <summary>
+        /// "2.4 GHz", "5 GHz", "6 GHz", "60 GHz", or "Unknown" for any other frequency.
+        /// </summary>
+        public virtual string Band
+        {
+            get { return (band); }
         }
         #endregion
 
